Subscribers to product lookup notifications get an error and two nullable keys, and must work out for themselves whether the product was found, does not exist, or the lookup failed some other way. The event data should state which of the three it is, so a missing key is never taken for success. Existing construction and properties must keep working unchanged.

FindProductEventArgs exposes three independent settable properties: Error, ProductKey and GatewayKey. Nothing in them says what the combination means. A subscriber that wants to tell "there is no such product" from "something else went wrong" has to test the runtime type of Error, and one that wants to be sure of success has to check Error and then both nullable keys. Each handler that repeats those checks can get them slightly wrong, and the easiest slip is to treat a null Error as proof that the keys are usable.

I want the event data to answer that question itself, with a small enum nested beside the args class and a read-only property on the args. A single boolean for success would be shorter, but it would merge the missing product with every other failure, and that is the distinction a subscriber is most likely to act on: a missing product is a final answer, while another error may be worth a retry. Passing the outcome into the constructor is the other route, but callers already build these args with an error and two nulls, and an extra argument could contradict the error next to it. Deriving the value leaves the constructor alone.

The value has to be computed on each read rather than stored at construction, because all three properties have public setters. If a handler or the raising code replaces Error afterwards, a stored value would go stale. The order of the checks matters too. The not-found test comes first, since such an exception is also a non-null Error and would otherwise be reported as a general failure. Using a type test also means that any exception derived from ProductNotFoundException counts as not found, whatever its message.

Take args built with new ProductNotFoundException("Market not available.") and two nulls, as the subscription code does. Today a reader sees a non-null Error and must inspect its type; with the property, Outcome is NotFound. With an InvalidOperationException and two nulls, it is Failed. The less obvious input is a null Error with a product key but a null gateway key. At present a handler that only looks at Error carries on as though the lookup succeeded, whereas Outcome gives Failed. I prefer that to a fourth value, because the caller has nothing complete to use either way, but the comment has to say that Error can be null in that case.

Nothing else needs to change for this to be useful: the existing properties keep their types and setters, and handlers can adopt the new one when convenient. A test should pin down the three plain cases, each key missing in turn without an error, a not-found error that arrives together with both keys (still NotFound), and Outcome following a later assignment to Error.

@@ -21,6 +21,18 @@
 
     internal unsafe partial class FindProduct : IDisposable
     {
+        public enum FindProductOutcome
+        {
+            // No error, and both the product key and the gateway key are present.
+            Found,
+
+            // The lookup ended with a ProductNotFoundException.
+            NotFound,
+
+            // Any other error, or no error but a key is missing.
+            Failed
+        }
+
         public class FindProductEventArgs : EventArgs
         {
             public FindProductEventArgs(Exception error, ProductKey? productKey, GatewayKey? gatewayKey)
@@ -33,6 +45,23 @@
             public Exception Error { get; set; }
             public ProductKey? ProductKey { get; set; }
             public GatewayKey? GatewayKey { get; set; }
+
+            // Worked out on each read, because the properties above can be reassigned.
+            // Error may be null when this is Failed: a result without both keys is not usable.
+            public FindProductOutcome Outcome
+            {
+                get
+                {
+                    // Must come first: a ProductNotFoundException is also a non-null Error.
+                    if (Error is ProductNotFoundException)
+                        return FindProductOutcome.NotFound;
+
+                    if (Error != null || ProductKey == null || GatewayKey == null)
+                        return FindProductOutcome.Failed;
+
+                    return FindProductOutcome.Found;
+                }
+            }
         }
 
         internal event EventHandler<FindProductEventArgs> Notify;
